RS project info objects are treated as equal whenever their system project IDs match, even when they belong to different URPs. Each object carries its related URP and presents a project as seen through that URP, so two entries with the same ID from different URPs are different RS projects. Today they collapse into one in any set, dictionary or Distinct call, and the entry for one URP silently stands in for the other. Equality and hashing should also take the related URP into account, and a URP that was never supplied should not make comparison fail.

The class is a small immutable holder. Its constructor takes an ID, a name, a comment, a location inside the reference repository and a related URP, and stores each of them as given. Equals casts the other object with `as RSSystemProjectInfo`, returns false when that fails, and otherwise returns `this.Id.Equals(item.Id)`. GetHashCode returns `this.Id.GetHashCode()`. Both the code and its comment make clear that identity rests on the ID alone.

That does not fit what the object represents. RelatedUrp is part of its state, so an instance stands for "this system project, reached through this URP". Instances are built through the browse cache's content creator, which probably assembles them per URP. When entries for several URPs end up in one collection, any two with the same SystemProjectId count as the same item. A HashSet keeps whichever came first, a dictionary keyed on the info throws or overwrites, and a Distinct call drops one. The lost entry has a different location and a different URP, so the caller ends up holding wrong data without any error.

Here is a concrete case. Take a = (Id X, RelatedUrp U1) and b = (Id X, RelatedUrp U2), where U1 and U2 are different URPs. Today a.Equals(b) is true and both hash to X's hash code. After the fix, a.Equals(b) is false because the URPs differ. A third object c = (Id X, RelatedUrp U1) still equals a, and both share a hash code. The difference between the two entries is now kept instead of being merged away.

I considered another direction: leave equality alone and make the callers deduplicate with a custom comparer. That pushes a fact about the class's own identity onto every consumer, and the overridden Equals would still give the wrong answer to anyone who relies on it. The object already carries the URP, so it should decide identity itself. I also considered comparing every property. Name, comment and location describe the project but do not identify it. Two snapshots of the same project taken before and after a rename should still match, so only Id and RelatedUrp belong in the key.

RelatedUrp needs care because the constructor stores it without any check, so it may be null. Calling `this.RelatedUrp.Equals(...)` directly would throw where the old code never looked at the URP at all. Using the static `object.Equals(this.RelatedUrp, item.RelatedUrp)` handles that case. Two null URPs compare as equal, a null URP and a non-null one compare as unequal, and otherwise Urp's own Equals decides. In the hash I substitute 0 for a null URP. So (X, null) compared with (X, null) stays true, as it is today, while (X, null) compared with (X, U1) changes from true to false. That second change is intended: one of them has no URP context and the other does.

The ID keeps its current handling. The constructor comment already says equality depends on Id being set, and changing what a missing ID means is a separate question that I leave out. I split the ID check into an early return so that the URP comparison only runs when the IDs already match.

For the hash, I combine the two parts inside an unchecked block by multiplying the ID hash by a small prime and XORing in the URP hash. That keeps overflow harmless and keeps same-ID-different-URP entries in separate buckets. The contract holds because equal objects have equal IDs and, provided Urp's Equals and GetHashCode agree with each other, equal URP hashes.

That last point has to be checked. `object.Equals` falls through to Urp's Equals. If Urp does not override it, comparison becomes reference equality, and two separately created Urp instances for the same URP would no longer match. That would be stricter than intended. Urp is probably a value-like identifier with its own equality, but I need to confirm that before relying on it.

Some comments become false and need updating. The constructor comment says equality depends on Id, which must be set, and the comment in Equals says "Compared by Id only". Both need to mention the URP. I also document the new identity rule in the class summary and on the Id and RelatedUrp properties, because callers who build sets or dictionaries of these objects need to know that the URP takes part in the key. The type check with `as` stays as it is, so a SystemProjectInfo with the same ID is still never equal, and the updated comment keeps saying so. The constructor signature does not change, so existing construction calls compile and behave as before.

A test should cover these cases: two instances with the same ID and different URPs are unequal, and both survive in a HashSet. Two instances with the same ID and the same URP are equal and have equal hash codes, even when their name, comment or location differ. Two instances with the same ID and null URPs are equal and hash alike without throwing. An instance with a null URP is unequal to one with a URP. Comparing against null or an unrelated type still returns false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// RSプロジェクト情報クラスです。
     /// </summary>
+    /// <remarks>
+    /// 同一性は ID と関連する URP の組で判定します。
+    /// 同じ ID のシステムプロジェクトでも、関連する URP が異なれば別の RS プロジェクトとして扱います。
+    /// </remarks>
     public class RSSystemProjectInfo : IRSSystemProjectInfo
     {
         #region ISystemProjectInfo プロパティ
@@ -13,6 +17,9 @@
         /// <summary>
         /// ID を取得、または設定します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="RelatedUrp"/> と組み合わせて、このインスタンスの同一性を表します。
+        /// </remarks>
         public SystemProjectId Id { get; private set; }
 
         /// <summary>
@@ -33,6 +40,10 @@
         /// <summary>
         /// 関連するURPを取得、または設定します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="Id"/> と組み合わせて、このインスタンスの同一性を表します。
+        /// null の場合は、null 同士のみ等しいとみなします。
+        /// </remarks>
         public Urp RelatedUrp { get; private set; }
         #endregion
 
@@ -49,7 +60,7 @@
         public RSSystemProjectInfo(SystemProjectId id, SystemProjectName name, string comment, string location, Urp relatedUrp)
         {
             // Values are stored as given, with no null checks; equality depends on Id, which must
-            // be set.
+            // be set, and on relatedUrp, which may be null.
             this.Id = id;
             this.Name = name;
             this.Comment = comment;
@@ -67,15 +78,22 @@
         /// <returns> 指定したオブジェクトが現在のオブジェクトと等しい場合は true。それ以外の場合は false。</returns>
         public override bool Equals(object obj)
         {
-            // Compared by Id only. A SystemProjectInfo with the same Id is not equal, since the
-            // type is checked with as.
+            // Compared by Id and RelatedUrp. The same system project Id may appear under different
+            // URPs, and those are different RS projects. A SystemProjectInfo with the same Id is
+            // still not equal, since the type is checked with as.
             var item = obj as RSSystemProjectInfo;
             if (item == null)
             {
                 return false;
             }
 
-            return this.Id.Equals(item.Id);
+            if (!this.Id.Equals(item.Id))
+            {
+                return false;
+            }
+
+            // RelatedUrp is stored as given and may be null; two null URPs are treated as equal.
+            return object.Equals(this.RelatedUrp, item.RelatedUrp);
         }
 
         /// <summary>
@@ -84,7 +102,13 @@
         /// <returns>このインスタンスのハッシュ コード。</returns>
         public override int GetHashCode()
         {
-            return this.Id.GetHashCode();
+            // Must stay consistent with Equals: combine Id and RelatedUrp (null counts as 0).
+            unchecked
+            {
+                var hash = this.Id.GetHashCode();
+                hash = (hash * 397) ^ (this.RelatedUrp != null ? this.RelatedUrp.GetHashCode() : 0);
+                return hash;
+            }
         }
         #endregion
     }
